A loadout perk card only reveals how close a locked perk is to unlocking through its progress bar. The exact count, such as "3 / 10", appears only in the tooltip, so players have to hover over every card to read it. Perk views should be able to show that count directly on the card. It should be hidden for perks that have no unlock stat, and by default it should also be hidden once the perk is unlocked. Existing prefabs that do not opt in must look and behave exactly as they do today, and the tooltip text must not change.

Today `SetPerk` receives everything a numeric progress readout needs: the perk index, the current stat value and a fractional progress value. It uses the fraction for the fill amount of `progressBar`. The stat value is passed only to `UpdateTooltip`, which builds the label, then the value, then " / ", then the entry from `Config.convoyPerkUnlockValues`. The only textual progress the player can see sits behind a hover. On a screen full of locked perks that is awkward, and the bar alone cannot tell you whether you are at 3 of 10 or 30 of 100.

I want an optional text element on the card that shows the same "value / required" figure. I add a serialized `TextMeshProUGUI progressLabel` next to the other view references, so designers can drop one into a prefab when they want it. I also add a `hideProgressLabelWhenUnlocked` flag, true by default, so a finished perk does not keep a counter such as "12 / 10" on its face. That default matches how the bar already behaves: it is deactivated once `progress` reaches 1.

The formatting should come from one place rather than be written twice. The tooltip currently inlines both the range check (`perkIndex >= 0 && perkIndex < Config.convoyPerkUnlockValues.Length`) and the three appends that produce "value / required". I pull those into two small static helpers. `HasUnlockValue` holds the range check, and `AppendProgress` appends the value, " / " and the unlock value to a `StringBuilder`. The tooltip keeps its own "\n\n", the localized stat label and the single space, then calls `AppendProgress`. Its output is therefore the same string as before, character for character. Keeping a `StringBuilder` also means I never need the element type of `convoyPerkUnlockValues`. `Append` handles it the same way the existing code already does.

I also considered deriving the label from `progress`, for example as a percentage. I reject that because the tooltip already uses absolute counts, and the two readouts should agree. A percentage would also hide the actual target the player is working toward.

The new `UpdateProgressLabel` method returns early when `progressLabel` is null, which follows the file's per-field null checks. Otherwise it decides visibility. The label shows only when `HasUnlockValue(perkIndex)` holds and the perk is not both unlocked and flagged to hide. It then deactivates or activates the label's game object, in the same way as `progressBar.gameObject.SetActive`, and fills the text only when the label is visible. `SetPerk` calls it just before `UpdateTooltip`, passing the `unlocked` value it has already computed, so the lock rule lives in one place.

Here are the edge cases. The single-argument `SetPerk(perk)` passes an index of -1, so `HasUnlockValue` is false and the label is hidden. I update the comment on that overload so it also mentions the progress label. An index that is non-negative but past the end of `convoyPerkUnlockValues` is hidden too. This reuses the same guard that already keeps the tooltip from indexing out of range. The `unlocked` flag is true whenever `perkIndex < 0`, but that case is already covered by the range check, so the flag only matters for valid indices whose progress has reached 1. When a designer turns the hide flag off, the label keeps showing the raw stat, which can exceed the unlock value. I leave it unclamped on purpose, because the tooltip shows the same unclamped number.

Take an example with perk index 2, a stat value of 3, a progress of 0.3, and an unlock value of 10 at that index. Today the bar fills to 0.3 and only the tooltip says "… 3 / 10". With a label assigned, the card also reads "3 / 10", and the tooltip text is unchanged.

Now the same perk with a stat of 12 and a progress of 1. Today the bar hides and the tooltip says "12 / 10". With the default flag the label hides as well. With the flag cleared it reads "12 / 10", matching the tooltip.

Callers are not affected. Both the cargo view and the loadout convoy screen keep arrays of `LoadoutPerkView` and drive them through the existing `SetPerk` overloads and `HidePerk`. No public signature changes. The new field defaults to null in every existing prefab, so `UpdateProgressLabel` returns at once and those cards render exactly as before. No saved data or settings are touched. The only serialized additions are the two new fields, and Unity fills them with defaults on old prefabs.

A test should pin down the following. With `progressLabel` null, nothing changes and no exception is thrown. With index -1 or an out-of-range index, the label's object is inactive. With a valid index and a progress below 1, the label is active and its text equals the value, " / " and the configured unlock value. With a progress of 1, the label is hidden by default and shown with the flag cleared. The tooltip text should also be compared against the old format for the same inputs, with `showProgressInTooltip` both on and off, to confirm the helper extraction changes nothing.

@@ -22,9 +22,15 @@
         Image progressBar;
         [SerializeField]
         TooltipTrigger tooltip;
+        // Optional label that shows the unlock stat progress, e.g. "3 / 10", on the card itself.
+        [SerializeField]
+        TextMeshProUGUI progressLabel;
 
         [SerializeField]
         bool showProgressInTooltip = true;
+        // When set, the progress label hides once the perk is unlocked, like the progress bar.
+        [SerializeField]
+        bool hideProgressLabelWhenUnlocked = true;
 
         /// <summary>
         /// Hide component.
@@ -34,8 +40,8 @@
         }
 
         public void SetPerk( LoadoutPerk perk ) {
-            // An index of -1 means the perk shows as unlocked, with no progress bar and no unlock
-            // stat in the tooltip.
+            // An index of -1 means the perk shows as unlocked, with no progress bar, no progress
+            // label and no unlock stat in the tooltip.
             SetPerk( perk, -1, 0, 0 );
         }
 
@@ -73,6 +79,7 @@
                 }
             }
 
+            UpdateProgressLabel( perkIndex, perkStatValue, unlocked );
             UpdateTooltip( perk, perkIndex, perkName, perkDescription, perkStatValue );
         }
 
@@ -85,17 +92,45 @@
             builder.Append( "</b>" );
             builder.Append( "\n" );
             builder.Append( perkDescription );
-            // The range check guards the convoyPerkUnlockValues lookup. It appends the stat label
+            // HasUnlockValue guards the convoyPerkUnlockValues lookup. It appends the stat label
             // followed by, e.g., "3 / 10".
-            if ( showProgressInTooltip && perkIndex >= 0 && perkIndex < Config.convoyPerkUnlockValues.Length ) {
+            if ( showProgressInTooltip && HasUnlockValue( perkIndex ) ) {
                 builder.Append( "\n\n" );
                 builder.Append( LocaStrings.GetLoadoutPerkUnlockStat( perkIndex ) );
                 builder.Append( " " );
-                builder.Append( perkStatValue );
-                builder.Append( " / " );
-                builder.Append( Config.convoyPerkUnlockValues[perkIndex] );
+                AppendProgress( builder, perkIndex, perkStatValue );
             }
             tooltip.text = builder.ToString();
         }
+
+        /// <summary>
+        /// Shows the unlock stat progress, e.g. "3 / 10", on the card itself. The label is hidden when
+        /// no perk index is given, when the index has no unlock value, or, if
+        /// hideProgressLabelWhenUnlocked is set, once the perk is unlocked.
+        /// </summary>
+        void UpdateProgressLabel( int perkIndex, uint perkStatValue, bool unlocked ) {
+            if ( progressLabel == null ) {
+                return;
+            }
+            bool visible = HasUnlockValue( perkIndex ) && !( unlocked && hideProgressLabelWhenUnlocked );
+            progressLabel.gameObject.SetActive( visible );
+            if ( !visible ) {
+                return;
+            }
+            var builder = new StringBuilder();
+            AppendProgress( builder, perkIndex, perkStatValue );
+            progressLabel.text = builder.ToString();
+        }
+
+        static bool HasUnlockValue( int perkIndex ) {
+            return perkIndex >= 0 && perkIndex < Config.convoyPerkUnlockValues.Length;
+        }
+
+        // Appends "value / required" for a perk index that passed HasUnlockValue.
+        static void AppendProgress( StringBuilder builder, int perkIndex, uint perkStatValue ) {
+            builder.Append( perkStatValue );
+            builder.Append( " / " );
+            builder.Append( Config.convoyPerkUnlockValues[perkIndex] );
+        }
     }
 }
